Slot113Builder only works when its build steps run in one particular order and none is left out. If the bonus-game or action-plan step runs before the big-win step, its component silently gets null, or on a reused builder the previous build's instance. A derived builder that adds no wild component makes BuildComponents throw ArgumentOutOfRangeException.

Every dependent component should get the current build's single door opener or jackpot panel, registered once and ahead of its first user, even if the big-win step is skipped. Without wild components, spin animations should stay where they are. The component order must not change when the big-win step runs first.

The door opener and the jackpot panel are collaborators that several components take in their constructors. Today both are created in exactly one place, BuildMegaBigWinComponents, through assignments nested inside the Add calls. Every other step that needs one of them reads the field _doorOpenerComponent or _jackpotPanelComponent directly and hopes that the big-win step has already run. The header comment even documents this: the dependent steps must run after it or receive null.

That makes the order of the steps part of the contract, yet nothing in the code enforces it. BuildActionPlanBuilderComponent passes _jackpotPanelComponent, BuildBonusGameComponent passes _doorOpenerComponent, and BuildAdditionalComponents passes the door opener twice. When one of them runs too early, the constructor call still compiles and runs. The null then surfaces later, probably when the component first uses its door opener or panel, far away from the cause.

A concrete sequence shows it. Suppose the bonus-game step runs first and the big-win step second. Under the present lines Slot113StartBonusComponent is constructed with null, and the list becomes start bonus, door opener, jackpot panel, random multiplier, mega win, big win. The door opener does exist in the end, but the start bonus never learns of it. The same happens if a derived builder overrides the big-win step without calling the base method, except that then no door opener exists at all.

There is a second variant on a builder that is used twice. The fields are never reset, so on the second build a step that runs before the big-win step does not get null but the instance from the first build. That is arguably worse, because the component looks properly wired while it talks to a door opener that belongs to another game. Whether the factory reuses builders still has to be checked, but the class should not depend on the answer.

The third weakness sits in BuildComponents. It takes the spin animation components out of the list and reinserts them at the index of the first Slot113BaseWildComponent. With no such component, FindIndex returns -1 and InsertRange throws ArgumentOutOfRangeException, as the comment there admits. For a list [A, S1, S2] the animations are removed first, [A] is left, and then the call fails, so the list has also lost its animations by the time the exception leaves the method.

All three have the same root: the builder assumes a complete set of steps in a fixed order, although those steps are overridable. Derived builders are real, too: OlderScenesSlot113Builder in the tests extends this class and overrides GetSlotParameters. It has no reason to notice any of this, but a variant that drops a feature step would.

My approach is to let whichever step needs a shared component first create it. EnsureDoorOpenerComponent creates the door opener if this build has none yet, adds it to _components, stores it and returns it. EnsureJackpotPanelComponent does the same for the panel and obtains its door opener through the first method. The dependent steps then call these methods instead of reading the fields, so there is no moment at which they can see an unset field.

Registering inside the same method matters as much as creating. If a step only created the door opener and left the Add call to the big-win step, a builder that skips that step would hand out a component that is never in the list and so probably never gets initialized. C# evaluates the constructor arguments before the outer Add call executes, so the collaborator always lands ahead of the component that takes it. With the bonus-game step first, the list now begins with door opener, start bonus, jackpot panel, random multiplier, and the start bonus holds the real instance.

I considered creating both objects in BuildCustomGameConfig, since the config is loaded there. That would separate creation from registration again, and it would tie the lifetime of the components to the loading of a config rather than to a build. Throwing a descriptive exception when a field is unset is another option, but it would only report the ordering constraint more clearly, while the builder has everything it needs to remove it.

When the big-win step runs before the dependent ones, nothing moves. BuildMegaBigWinComponents still asks for the door opener first and the panel second, and then adds the random multiplier, so the list receives the same component types in the same order as today. Later steps find both fields set and add only their own components. I keep the two explicit calls at the top of that step, because the position of both components there should not hinge on which argument happens to ask for them.

The reset goes at the start of BuildComponents, before the base build runs the steps. Setting both fields to null there gives each build its own instances, and a second build can no longer pick up the first one's panel with the first one's config inside. Resetting after the build would be wrong, because code that runs later might still call a step that needs the current instances.

For the reordering I check for a Slot113BaseWildComponent before anything is taken out of the list. If there is none, the method returns and [A, S1, S2] stays [A, S1, S2], since there is nothing that the animations have to precede. Appending them at the end would also avoid the exception, but it could push them behind components that the base build deliberately placed later. With wilds present the logic is unchanged: [A, W1, S1, W2, S2] still becomes [A, S1, S2, W1, W2].

One ordering requirement remains on purpose. _slotConfig can only be loaded with a sub-game id, which the build steps do not have, so BuildCustomGameConfig must still come before the steps that take the config. The header comment should say so plainly, and it should no longer claim that the dependent steps receive null. The comments on the door opener field and in the action-plan step need the same correction.

Tests should use small derived builders that control the steps. One should run the bonus-game step before the big-win step and assert that the list holds exactly one door opener, ahead of the start bonus. One should leave out the big-win step and expect the same from the remaining steps. One should add no wild component and assert that BuildComponents completes with the animations where they were. A last one should pin the component order of the unmodified builder, because that is what existing games rely on.

@@ -1,10 +1,10 @@
 /*
  * Assembles a slot game whose door opener, jackpot panel, random multiplier, random wilds and wild
  * reel share one custom Slot113Config and one door opener instance. BuildCustomGameConfig loads
- * the config, and BuildMegaBigWinComponents creates the door opener and jackpot panel. The
- * action-plan, bonus-game and additional steps read those fields, so they must run after both or
- * receive null. After the base build, BuildComponents moves every spin animation component in
- * front of the first wild component.
+ * the config and must run before the steps that take it. The door opener and jackpot panel are
+ * created and registered by whichever step asks for them first, so those steps may run in any
+ * order and a derived builder may leave some of them out. After the base build, BuildComponents
+ * moves every spin animation component in front of the first wild component, if there is one.
  */
 using System.Linq;
 using ZALVETIA.Machines.Managers;
@@ -31,10 +31,16 @@
         private Slot113Config _slotConfig;
 
         /// <summary>
-        /// Created in BuildMegaBigWinComponents and shared by the jackpot panel, random multiplier,
-        /// random wild, wild reel and start-bonus components.
+        /// Shared by the jackpot panel, random multiplier, random wild, wild reel and start-bonus
+        /// components. Null until a step of the current build asks for it, so steps must go through
+        /// EnsureDoorOpenerComponent instead of reading the field.
         /// </summary>
         private Slot113DoorOpenerComponent _doorOpenerComponent;
+
+        /// <summary>
+        /// Taken by the action-plan builder component. Null until a step of the current build asks
+        /// for it, so steps must go through EnsureJackpotPanelComponent instead of reading the field.
+        /// </summary>
         private Slot113JackpotPanelComponent _jackpotPanelComponent;
 
         public override IGraphicsSlotParams GetSlotParameters()
@@ -44,9 +50,9 @@
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            // Reads _slotConfig and _jackpotPanelComponent, so both must already be set when this
-            // step runs.
-            _components.Add(new Slot113ActionPlanBuilderComponent(_slotConfig, _jackpotPanelComponent));
+            // Only _slotConfig must already be set when this step runs; the jackpot panel is
+            // registered here if no earlier step has asked for it.
+            _components.Add(new Slot113ActionPlanBuilderComponent(_slotConfig, EnsureJackpotPanelComponent()));
         }
 
         protected override void BuildGameLogicComponentListener()
@@ -74,7 +80,7 @@
         
         protected override void BuildBonusGameComponent()
         {
-            _components.Add(new Slot113StartBonusComponent(_doorOpenerComponent));
+            _components.Add(new Slot113StartBonusComponent(EnsureDoorOpenerComponent()));
         }
         
         protected override void BuildEventSenders()
@@ -89,13 +95,43 @@
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
         }
 
+        /// <summary>
+        /// Returns the door opener of the current build. The first call creates and registers it,
+        /// so it always stands in the list ahead of the first component that takes it.
+        /// </summary>
+        private Slot113DoorOpenerComponent EnsureDoorOpenerComponent()
+        {
+            if (_doorOpenerComponent == null)
+            {
+                _doorOpenerComponent = new Slot113DoorOpenerComponent();
+                _components.Add(_doorOpenerComponent);
+            }
+
+            return _doorOpenerComponent;
+        }
+
+        /// <summary>
+        /// Returns the jackpot panel of the current build. The first call creates and registers it,
+        /// after the door opener that it takes. _slotConfig must already be loaded.
+        /// </summary>
+        private Slot113JackpotPanelComponent EnsureJackpotPanelComponent()
+        {
+            if (_jackpotPanelComponent == null)
+            {
+                _jackpotPanelComponent = new Slot113JackpotPanelComponent(_slotConfig, EnsureDoorOpenerComponent());
+                _components.Add(_jackpotPanelComponent);
+            }
+
+            return _jackpotPanelComponent;
+        }
+
         protected override void BuildMegaBigWinComponents()
         {
-            // The assignment inside Add keeps the instance in a field; the door opener is created
-            // before the jackpot panel on the next line, which takes it.
-            _components.Add(_doorOpenerComponent = new Slot113DoorOpenerComponent());
-            _components.Add(_jackpotPanelComponent = new Slot113JackpotPanelComponent(_slotConfig, _doorOpenerComponent));
-            _components.Add(new Slot113RandomMultiplierComponent(_slotConfig, _doorOpenerComponent, FooterComponent));
+            // Registers the door opener and then the jackpot panel at this point of the list, unless
+            // an earlier step has already asked for them.
+            EnsureDoorOpenerComponent();
+            EnsureJackpotPanelComponent();
+            _components.Add(new Slot113RandomMultiplierComponent(_slotConfig, EnsureDoorOpenerComponent(), FooterComponent));
             _components.Add(new MegaWinComponent());
             _components.Add(new BigWinComponent());
         }
@@ -103,8 +139,8 @@
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
-            _components.Add(new Slot113RandomWildComponent(_slotConfig, _doorOpenerComponent));
-            _components.Add(new Slot113WildReelComponent(_slotConfig, _doorOpenerComponent));
+            _components.Add(new Slot113RandomWildComponent(_slotConfig, EnsureDoorOpenerComponent()));
+            _components.Add(new Slot113WildReelComponent(_slotConfig, EnsureDoorOpenerComponent()));
             _components.Add(new AnticipatorIconActivatorComponent(1));
             _components.Add(new Slot113AnticipatorIconComponent(Slot113Helper.JACKPOT_ICONS));
             _components.Add(new Slot113AutoSpinSoundComponent());
@@ -143,7 +179,18 @@
         /// </summary>
         public override void BuildComponents()
         {
+            // The shared components belong to one build: a second build on the same builder starts
+            // without them, so no step can hand out an instance of the previous build.
+            _doorOpenerComponent = null;
+            _jackpotPanelComponent = null;
             base.BuildComponents();
+            // A derived builder may leave out the steps that add wild components. Then the spin
+            // animations have nothing to go in front of and stay where the base build put them.
+            if (!_components.OfType<Slot113BaseWildComponent>().Any())
+            {
+                return;
+            }
+
             // ToList takes a snapshot so the matches can be removed from the same list on the next
             // line.
             var animations = _components.OfType<Actions.Lines.Animations.SpinAnimationComponentBase>().ToList();
@@ -151,9 +198,7 @@
             // other component in place.
             _components.RemoveAll(animations.Contains);
             // The index is taken after removal, and relative order is kept: [A, W1, S1, W2, S2]
-            // becomes [A, W1, W2], then S1 and S2 go in at index 1, giving [A, S1, S2, W1, W2]. If
-            // no Slot113BaseWildComponent is present, FindIndex returns -1 and InsertRange throws
-            // ArgumentOutOfRangeException.
+            // becomes [A, W1, W2], then S1 and S2 go in at index 1, giving [A, S1, S2, W1, W2].
             _components.InsertRange(_components.FindIndex(component => component is Slot113BaseWildComponent), animations);
         }
 
